Items whose border is thicker on one side come out the wrong size. The item size and the decoration size count the left border twice for width and the top border twice for height. Both should use the actual thickness of each side so the decoration fits inside the border.

There are two places that turn a decoration record into sizes. When an item has no size yet, InitializeResource sets ItemWidth to the record width plus `ElementBorderThickness.Left * 2`, and ItemHeight to the record height plus `ElementBorderThickness.Top * 2`. When the item already has a size, the Viewbox gets `this.Width - Left * 2` and `this.Height - Top * 2`. SetInitialSize repeats the first calculation on Width and Height. All of them assume the right border equals the left and the bottom equals the top. ElementBorderThickness exposes Left and Top, so it is probably a WPF Thickness, which also has Right and Bottom. Nothing forces those four values to match. When they differ, the item is too small or too large for its frame, and the Viewbox, which uses Stretch.Fill, distorts the shape to the wrong box.

The fix is to use the sum of the two opposite sides in every place: Left + Right for width and Top + Bottom for height. I considered taking the larger of the two sides, or only patching the Viewbox branch. The first does not give the real inner size. The second would leave the new-item size and SetInitialSize disagreeing with the Viewbox. So all three calculations change together, and the comments with worked numbers must change to match.

Uniform borders give exactly the same results as today, because Left + Right equals Left * 2 when the sides match. The callers that set DecoratorName on fresh items see no change unless their borders are asymmetric. A test should build an item with Left 2 and Right 4 and check that ItemWidth grows by 6. It should also check that an already sized item's Viewbox shrinks by the sum of both sides.

Here are two examples. With a record width of 40, Left 2 and Right 4, the current code gives an ItemWidth of 44 and the new code gives 46. With an existing Width of 100, Left 5 and Right 1, the Viewbox now gets 90, and the 6 units actually taken by the border leave 94.

@@ -125,18 +125,20 @@
 
 
                 // For a new item the size comes from the record plus the border on both sides. For
-                // example, a width of 40 with a left border of 2 gives an ItemWidth of 44.
+                // example, a width of 40 with a left border of 2 and a right border of 4 gives an
+                // ItemWidth of 46.
                 if (this.ItemHeight == 0 && this.ItemWidth == 0)
                 {
-                    this.ItemWidth = Convert.ToDouble(gsContainerViewItem.GetPuestoByName(DecoratorName).Width) + this.ElementBorderThickness.Left * 2;
-                    this.ItemHeight = Convert.ToDouble(gsContainerViewItem.GetPuestoByName(DecoratorName).Height) + this.ElementBorderThickness.Top * 2;
+                    this.ItemWidth = Convert.ToDouble(gsContainerViewItem.GetPuestoByName(DecoratorName).Width) + this.ElementBorderThickness.Left + this.ElementBorderThickness.Right;
+                    this.ItemHeight = Convert.ToDouble(gsContainerViewItem.GetPuestoByName(DecoratorName).Height) + this.ElementBorderThickness.Top + this.ElementBorderThickness.Bottom;
                 }
                 else
                 {
                     // For an item that already has a size, the Viewbox fills it minus the border
-                    // on both sides. For example, a Width of 100 with a left border of 5 gives 90.
-                    this._ContentViewBox.Width = this.Width - this.ElementBorderThickness.Left * 2;
-                    this._ContentViewBox.Height = this.Height - this.ElementBorderThickness.Top * 2;
+                    // on both sides. For example, a Width of 100 with a left border of 5 and a
+                    // right border of 1 gives 94.
+                    this._ContentViewBox.Width = this.Width - this.ElementBorderThickness.Left - this.ElementBorderThickness.Right;
+                    this._ContentViewBox.Height = this.Height - this.ElementBorderThickness.Top - this.ElementBorderThickness.Bottom;
                 }
             }
             catch{}
@@ -153,9 +155,9 @@
         public void SetInitialSize()
         {
             // Sets Width and Height directly rather than ItemWidth and ItemHeight, using the same
-            // record-plus-border arithmetic.
-            this.Width = Convert.ToDouble(gsContainerViewItem.GetPuestoByName(DecoratorName).Width) + this.ElementBorderThickness.Left * 2;
-            this.Height = Convert.ToDouble(gsContainerViewItem.GetPuestoByName(DecoratorName).Height) + this.ElementBorderThickness.Top * 2;
+            // record-plus-border arithmetic with the thickness of each side.
+            this.Width = Convert.ToDouble(gsContainerViewItem.GetPuestoByName(DecoratorName).Width) + this.ElementBorderThickness.Left + this.ElementBorderThickness.Right;
+            this.Height = Convert.ToDouble(gsContainerViewItem.GetPuestoByName(DecoratorName).Height) + this.ElementBorderThickness.Top + this.ElementBorderThickness.Bottom;
         }
 
         #endregion
